A request to alter the grid state carries no hint of how long it is meant to hold. If it sits in a queue or is replayed from a saved document, a consumer cannot tell that the sender no longer wants the switch to happen. Let the sender optionally state the latest time at which the request may be acted on, and let a consumer ask whether that time has passed. The time must survive JSON, XML and copying, count in equality and appear in the text form. An unreadable time is rejected. Requests without one behave and serialize as today.

The public constructor takes a correlation, an actor id, the request and an optional source, and hands all four to the base with an empty body. The JSON and XML constructors also have empty bodies. So nothing this type adds by itself says when the request stops being wanted. For a message that flips a device between grid states, that matters: a switch asked for at noon and handled an hour later may be the opposite of what the sender now wants.

The smallest useful addition is one optional point in time, an inclusive upper limit, together with a single question a handler can ask about it. I call the property `NotAfter` and the question `IsExpired`, which takes the current time as an argument. Passing the time in keeps the message free of a hidden clock and makes the rule trivial to test. A duration such as "valid for five minutes" is the obvious alternative, but it needs a trusted starting point, and a serialized message read back later has no clear one. An absolute `DateTimeOffset` means the same thing wherever it is read.

I considered putting the limit on the nested request, since that is the payload describing the change. But how long a message remains worth acting on is a matter of delivery, and this type already holds delivery facts such as the correlation and the source. It also lets me keep the work inside this one type, without changing a request contract that other code probably implements.

The constructor gets a fifth parameter, optional and last. The device controller's request builder constructs the message from a connected response, an id and the request, so that call compiles as before and yields a message without a limit. An init-only property alone would also work, but the optional `source` already sets the pattern of passing optional facts through the constructor, and I prefer one way of doing it.

For JSON, `ToJson` only forwards to the base today. I write a `notAfter` string after the base call, and only when a limit is set. This relies on the base leaving the object open for further members. That is probably so, because an overridable method that is chained through base calls would otherwise be of no use to derived types, but it is worth confirming against the base before merging. If the base did close the object, the writer would reject the extra property, so a round-trip test exposes the mistake at once.

For XML there is a choice between a child element and an attribute. An element would have to be looked up under the caller's prefix, as the nested request is, and I would have to match whatever namespace convention the base uses for its children. An unqualified attribute avoids that: it is written with no namespace and read by its plain name, whatever `defaultPrefix` is. The position matters, as the existing comment on attributes explains, so it goes after `WriteXmlAttributesAsync` and before `WriteXmlElementsAsync`. I write it directly in `ToXmlAsync`, which already owns the start and end tags.

Reading has three cases. A missing JSON property or attribute means no limit, which is what every document written so far contains unless it happens to use that name. A JSON null is treated the same way, since some producers write nulls for unset members. A value that is present but malformed throws from the standard parser. I do not want to swallow that: dropping a damaged limit would quietly turn a request that should lapse into one that never does.

Take a message built with a limit of 2025-03-01T12:00:00+01:00. Under the present lines there is no way to supply that value, and a document holding `"notAfter":"2025-03-01T12:00:00+01:00"` is read by constructors whose own bodies do nothing with it. Under the new lines the property holds that instant, the JSON carries the same string, and the XML start tag carries it as an attribute. `IsExpired` returns false at exactly 12:00:00+01:00 and true one second later. With no limit set it returns false for any time.

The record's members are written by hand here, which is the easiest part to get wrong. `Equals` currently returns whatever the base decides unless the references match, so two messages differing only in their limit would compare equal if I left it alone. I add the comparison after the base check. `DateTimeOffset` compares instants, so 12:00+01:00 and 11:00+00:00 are equal, and its hash code agrees with that. `GetHashCode` mixes in the limit only when there is one, so a message without it keeps the hash the base gives.

The copy constructor has the same trap. It passes the original to the base and has an empty body, so a `with` expression would silently lose the limit. It now copies the property, and its comment, which says field copying is delegated to the base, has to say so too. `PrintMembers` appends the limit in round-trip format after the base members, with a separator only if the base printed something. For an unset limit the text stays as it is, because anything that compares or searches that text should not see a new empty member.

I do not enforce the limit here. The message states it and answers the question; deciding to refuse an expired request belongs to whatever handles it, and that handler probably needs its own response for the case. Nor do I change what happens when a request becomes a notification, since a limit on acting has little meaning once there is a response.

Tests should pin a round trip through JSON and XML with and without a limit, including a non-zero offset, and check that output without one contains no `notAfter` at all. They should cover JSON null, a malformed value in each format, and the exact boundary of `IsExpired`. For the record members, I want two messages that differ only in the limit to be unequal, equal instants with different offsets to be equal with equal hashes, and a `with` copy to keep the limit.

@@ -31,11 +31,13 @@
     /// <param name="actorId">The actor that is making the request.</param>
     /// <param name="request">The request to alter the grid state on the device.</param>
     /// <param name="source">(Optional) the source of the request.</param>
+    /// <param name="notAfter">(Optional) the latest time at which the request may be acted on.</param>
     public SelmelixAlterGridStateRequestMessage(
         IMessage correlation,
         Guid actorId,
         ISelmelixAlterGridStateRequest request,
-        RequestSource? source = null
+        RequestSource? source = null,
+        DateTimeOffset? notAfter = null
     ) : base(
         correlation,
         actorId,
@@ -43,6 +45,7 @@
         source
     )
     {
+        NotAfter = notAfter;
     }
 
     /// <summary>
@@ -54,6 +57,12 @@
         json
     )
     {
+        // A missing or null value means no limit; a malformed one throws rather than being dropped.
+        if (json.TryGetProperty("notAfter", out JsonElement notAfter) &&
+            notAfter.ValueKind != JsonValueKind.Null)
+        {
+            NotAfter = notAfter.GetDateTimeOffset();
+        }
     }
 
     /// <summary>
@@ -75,14 +84,25 @@
         nsmgr
     )
     {
+        // The attribute is unqualified, so it is found whatever prefix the caller uses.
+        if (xmlElement.HasAttribute("notAfter"))
+        {
+            NotAfter = XmlConvert.ToDateTimeOffset(xmlElement.GetAttribute("notAfter"));
+        }
     }
 
     /// <summary>
     ///     Writes the domain model to the writer.
     /// </summary>
     /// <param name="writer">The writer to serialize the model.</param>
-    public override void ToJson(Utf8JsonWriter writer) =>
+    public override void ToJson(Utf8JsonWriter writer)
+    {
         base.ToJson(writer);
+        if (NotAfter is { } notAfter)
+        {
+            writer.WriteString("notAfter", notAfter);
+        }
+    }
 
     /// <inheritdoc />
     public override async ValueTask ToXmlAsync(XmlWriter writer)
@@ -100,6 +120,18 @@
         // attribute once element content has started.
         await WriteXmlAttributesAsync(writer)
             .ConfigureAwait(false);
+        if (NotAfter is { } notAfter)
+        {
+            await writer
+                .WriteAttributeStringAsync(
+                    null,
+                    "notAfter",
+                    null,
+                    XmlConvert.ToString(notAfter)
+                )
+                .ConfigureAwait(false);
+        }
+
         await WriteXmlElementsAsync(writer)
             .ConfigureAwait(false);
         await writer
@@ -116,6 +148,21 @@
     [XmlElement("_t")]
     public override string Type { get; } =
         "Actors/Devices/Selmelix/Requests/SelmelixAlterGridState";
+
+    /// <summary>
+    ///     Gets the latest time at which the request may be acted on, or null when there is no
+    ///     limit.  It is serialized only when it is set.
+    /// </summary>
+    [System.Text.Json.Serialization.JsonPropertyName("notAfter")]
+    public DateTimeOffset? NotAfter { get; }
+
+    /// <summary>
+    ///     Determines whether the request is too old to be acted on.
+    /// </summary>
+    /// <param name="now">The current time.</param>
+    /// <returns>True when a limit is set and <paramref name="now"/> is later than it.</returns>
+    public bool IsExpired(DateTimeOffset now) =>
+        NotAfter is { } notAfter && now > notAfter;
 
     /// <summary>
     ///     Converts make a <see cref="NotificationMessage"/> for this request.
@@ -154,12 +201,30 @@
     /// <inheritdoc />
     protected override bool PrintMembers(
         StringBuilder builder
-    ) =>
-        base.PrintMembers(builder: builder);
+    )
+    {
+        bool printed =
+            base.PrintMembers(builder: builder);
+        if (NotAfter is not { } notAfter)
+        {
+            return printed;
+        }
+
+        if (printed)
+        {
+            builder.Append(value: ", ");
+        }
+
+        builder.Append(value: "NotAfter = ");
+        builder.Append(value: notAfter.ToString("O"));
+        return true;
+    }
 
     /// <inheritdoc />
     public override int GetHashCode() =>
-        base.GetHashCode();
+        NotAfter is { } notAfter
+            ? HashCode.Combine(base.GetHashCode(), notAfter)
+            : base.GetHashCode();
 
     /// <inheritdoc />
     public bool Equals(
@@ -169,15 +234,18 @@
             objA: this,
             objB: other
         ) ||
-        base.Equals(other: other);
+        (other is not null &&
+         base.Equals(other: other) &&
+         NotAfter == other.NotAfter);
 
     /// <summary>
     /// Copy constructor used by record "with" expressions; it keeps the type sealed while
-    /// delegating field copying to the base.
+    /// delegating the copying of shared fields to the base and copying the time limit itself.
     /// </summary>
     private SelmelixAlterGridStateRequestMessage(
         SelmelixAlterGridStateRequestMessage original
     ) : base(original: original)
     {
+        NotAfter = original.NotAfter;
     }
 }
